Building an optimized attachment from its template repeats the same work for every kind: spell out the model path, read the OBJ file, construct the reference, attach the mesh. A change to the folder layout or the loading steps has to be made in eight branches, and the few real differences between kinds are hard to see. The loader also never closes the model file it opens. Please make path, loading and attaching common to all kinds, so each kind states only what sets it apart, and release each model file once it is read. Resulting attachments and errors must stay as they are.

The kind switch in FindKeyAttachmentTemplateAndSetProperty has eight branches that build something, and all eight go through the same four steps: put together a path under ATTA_MODEL_PATH, read the mesh, construct a block reference, and call AssociatedWithOriginalMesh on it. What really varies is small: the class to construct, its last argument in one case, and the size of the model file in two cases. Those differences are buried among path concatenations that look alike but are wrapped differently and use two sets of locals, local with a mesh variable per kind, and path with metal.

The practical cost is that the folder layout is written out eight times. If the models ever move, or the loading sequence gains a step, every branch needs the same correction, and a missed one shows up only when somebody places that particular kind. The two TYPE_B branches make the point best: they differ in the character tested by the when clause and in the name of the mesh variable, and in nothing else.

The loader has a related weakness. GetAttachmentMesh passes File.OpenRead(path) straight into the ReadOBJ constructor and keeps no reference to the stream, so nothing in the method can close it. Unless the reader closes it on its own, the handle stays open until the garbage collector finalizes the stream. OpenRead shares the file for reading only, so in that interval another program probably cannot overwrite the model on Windows, and an editing session that places many attachments can hold many handles.

I want to separate choosing from building. A new ChooseOptimizedTemplate keeps the switch, but each case now only says which model size to load and how to construct the reference. FindKeyAttachmentTemplateAndSetProperty then runs one sequence for every kind: choose, load, construct, attach the mesh, apply the transformation, set the name. GetOptimizedModelPath holds the path format for these templates once.

The path can use id itself instead of the library constant. A case label such as AttachmentLibrary.O_ID matches only when id equals that constant, so the text that ends up in the path is the same. This also removes a way to go wrong, since a branch can no longer match on one constant and build its folder name from another.

The constructor call has to be deferred, and that is why the choice carries a delegate and not a finished object. Today the mesh is read before the reference is constructed, in every branch. If the switch returned a constructed reference, the constructor would run before the file is opened, and a missing model would fail after the constructor had received the tooth. I do not know that these constructors touch the tooth, so that would have to be checked; with a Func<OptimizedAttachmentBlockRef> the order stays as it is and the question does not arise.

I considered a static dictionary keyed by id. It fits badly here: TYPE_B needs a test on the last character of the block definition name, and "AT" has an exception of its own. The switch already expresses both, so I keep it and shrink its cases. For the return value I prefer a small private class with two properties to a pair of out parameters, because every case then becomes one return statement. A tuple would be shorter still, but depending on the target framework it may need an extra package, which is not worth it for two values.

As a first example, take tooth "21", the id equal to AttachmentLibrary.O_ID, and modelname "M". The present branch builds ATTA_MODEL_PATH, then "/21_", the id, "/M_", the result of GetAttType(type) and ".obj". It reads that file and constructs an OverbiteAttachmentBlockReference from new Identity(), the block definition name and the tooth. Under the new lines the choice carries type as its ModelSize, GetOptimizedModelPath joins the same pieces in the same order, and the delegate makes the same constructor call afterwards. Path, class and arguments all match.

As a second example, take the same tooth and model name with TYPE_A_ID and some size other than three millimetres. The present branch ignores type and calls GetAttType(AttachmentSizeType.ThreeMillimeter). The new case passes AttachmentSizeType.ThreeMillimeter as the model size, so the same file is opened whatever was asked for. TYPE_BT_ID behaves the same way. This is the difference I most want a reader to notice, and it now stands as the first argument of the choice instead of inside a concatenation.

TYPE_B needs a little care. A name ending in Attachment.BASE_PROXIMAL_CODE or Attachment.BASE_DISTAL_CODE gives an ExtrusionAttachmentTypeBBlockReference today, from the same path either way. I stack the two case labels over one return, each keeping its own when clause. A name ending in neither character still matches neither label and reaches the default case, which throws as before. The comment above them speaks of two branches, so it has to be reworded along with the code.

The angulation kind is the other exception: its constructor takes param.Num and not the tooth. That stays inside the delegate, so Num is still read after the model has loaded, as it is now. The comment that points out this difference remains true and stays with the call.

Errors keep their place too. The "AT" case and the default case throw from within the choice, before any path is built, so an unsupported kind still opens no file. A missing model still surfaces as whatever File.OpenRead throws, from inside the lock. A null transformation still leaves the one from the constructor alone, and Name is still set to the whole block definition name just before the return.

For the stream, a using block inside the lock is enough. DoWork returns before Entities is read, and I take Entities[0] within the block, so the stream outlives everything that reads from it. If the reader turns out to close the stream itself, disposing it a second time is harmless. The check for a null entity and its message stay after the block. The attachment building code calls GetAttachmentMesh directly with a file name of its own; it gets the same mesh as before and gains the release of the file without changing anything.

Tests should pin down the table of kinds: for each id, the class that comes back and the file that is opened, with a size other than three millimetres so that TYPE_A_ID and TYPE_BT_ID prove they ignore it. TYPE_B_ID needs one name for each of the two endings and one with neither, which must throw. A missing file should fail without the constructor having run. For the loader, opening the same model for writing straight after GetAttachmentMesh returns shows that the handle is gone, and the same check after a failed read shows that the using block covers that path as well. All of this needs a viewport able to run the reader, so it will probably be an integration test.

@@ -5,7 +5,9 @@
  * treatment step, the entity list, the block table and the manipulator list, and only then can use
  * that snapshot to push an undo record. FindKeyAttachmentTemplateAndSetProperty reads the tooth
  * number and kind id from a block definition name and picks the block reference class and model
- * file for that kind. GetAttachmentMesh loads each model file under attachmentModelLock.
+ * size for that kind through ChooseOptimizedTemplate, then loads the model and attaches it in one
+ * sequence shared by every kind. GetOptimizedModelPath holds the path format of these models.
+ * GetAttachmentMesh loads each model file under attachmentModelLock and closes it after reading.
  */
 using System;
 using System.Collections.Generic;
@@ -200,112 +202,116 @@
             var sz = blockdefinitionname.Split(new char[1] { '-' }, StringSplitOptions.RemoveEmptyEntries);
             var toothNumber = sz[0];
             var id = sz[1];
-            var local = string.Empty;
-
-            OptimizedAttachmentBlockRef attac;
-            string path;
-            Mesh metal;
-            // Most kinds load the model file "<toothNumber>_<id>/<modelname>_<size>.obj" under
-            // ATTA_MODEL_PATH.
+
+            // The kind is settled first, so an unsupported id throws before any file is opened.
+            var choice = ChooseOptimizedTemplate(id, blockdefinitionname, type, param);
+
+            // The model is read before the reference is constructed, so a model that cannot be
+            // loaded never reaches the constructor.
+            var mesh = GetAttachmentMesh(GetOptimizedModelPath(toothNumber, id, modelname, choice.ModelSize));
+            var attac = choice.CreateReference();
+            attac.AssociatedWithOriginalMesh(mesh, ActiveViewportLayout);
+
+            // A null transformation keeps the one set from new Identity() in the constructor.
+            if (transformation != null)
+                attac.Transformation = transformation;
+
+            // The entity name is the whole block definition name, suffix included.
+            attac.Name = blockdefinitionname;
+            return attac;
+        }
+
+        /// <summary>
+        /// Returns the model file of an optimized attachment,
+        /// "<toothNumber>_<id>/<modelname>_<size>.obj" under ATTA_MODEL_PATH, with the size written
+        /// as GetAttType gives it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetOptimizedModelPath(string toothNumber, string id, string modelname, AttachmentSizeType size)
+        {
+            return ATTA_MODEL_PATH + "/" + toothNumber + "_" + id + "/" + modelname + "_" +
+                   GetAttType(size) + ".obj";
+        }
+
+        /// <summary>
+        /// Picks the model size and the block reference class for one kind id. Nothing is loaded or
+        /// constructed here: the caller runs CreateReference once the model has been read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private OptimizedTemplateChoice ChooseOptimizedTemplate(string id, string blockdefinitionname,
+            AttachmentSizeType type, ToothBlockReference param)
+        {
+            // Most kinds load the requested size and hand the tooth to the constructor. The cases
+            // that differ say so.
             switch (id)
             {
                 case AttachmentLibrary.O_ID:
-                    local = ATTA_MODEL_PATH + "/" + toothNumber + "_" + AttachmentLibrary.O_ID + "/" + modelname + "_" +
-                            GetAttType(type) + ".obj";
-                    var mesh_O = GetAttachmentMesh(local);
-                    attac = new OverbiteAttachmentBlockReference(new Identity(), blockdefinitionname, param);
-                    attac.AssociatedWithOriginalMesh(mesh_O, ActiveViewportLayout);
-                    break;
+                    return new OptimizedTemplateChoice(type,
+                        () => new OverbiteAttachmentBlockReference(new Identity(), blockdefinitionname, param));
 
 
                 //mesial distal distance  default
                 case AttachmentLibrary.MD_ID:
-                    local = ATTA_MODEL_PATH + "/" + toothNumber + "_" + AttachmentLibrary.MD_ID + "/" + modelname + "_" +
-                            GetAttType(type) + ".obj";
-                    var mesh_MD = GetAttachmentMesh(local);
-                    attac = new MesialDistalRotationAttachmentBlockReference(new Identity(), blockdefinitionname,
-                        param);
-                    attac.AssociatedWithOriginalMesh(mesh_MD, ActiveViewportLayout);
-                    break;
+                    return new OptimizedTemplateChoice(type,
+                        () => new MesialDistalRotationAttachmentBlockReference(new Identity(), blockdefinitionname,
+                            param));
 
                 case AttachmentLibrary.ANGUL_ID:
-                    local = ATTA_MODEL_PATH + "/" + toothNumber + "_" + AttachmentLibrary.ANGUL_ID + "/" + modelname + "_" +
-                            GetAttType(type) + ".obj";
-                    var mesh_ANG = GetAttachmentMesh(local);
                     // Unlike the other kinds, this constructor receives only the tooth's Num, not
                     // the tooth reference.
-                    attac = new AngulationRootControlAttachmentBlockReference(new Identity(), blockdefinitionname,
-                        param.Num);
-                    attac.AssociatedWithOriginalMesh(mesh_ANG, ActiveViewportLayout);
-                    break;
+                    return new OptimizedTemplateChoice(type,
+                        () => new AngulationRootControlAttachmentBlockReference(new Identity(), blockdefinitionname,
+                            param.Num));
 
                 case AttachmentLibrary.BOK_ID:
-                    local = ATTA_MODEL_PATH + "/" + toothNumber + "_" + AttachmentLibrary.BOK_ID + "/" + modelname + "_" +
-                            GetAttType(type) + ".obj";
-                    var mesh_BOK = GetAttachmentMesh(local);
-                    attac = new OverturnRootControlAttachmentBlockReference(new Identity(), blockdefinitionname,
-                        param);
-                    attac.AssociatedWithOriginalMesh(mesh_BOK, ActiveViewportLayout);
-                    break;
+                    return new OptimizedTemplateChoice(type,
+                        () => new OverturnRootControlAttachmentBlockReference(new Identity(), blockdefinitionname,
+                            param));
 
                 // This kind always loads the default (3 mm) size file, whatever size was requested.
                 case AttachmentLibrary.TYPE_A_ID:
-                    path = ATTA_MODEL_PATH + "/" + toothNumber + "_" + AttachmentLibrary.TYPE_A_ID + "/"
-                           + modelname + "_" + GetAttType(AttachmentSizeType.ThreeMillimeter) +
-                           ".obj";
-                    metal = GetAttachmentMesh(path);
-
-                    attac = new ExtrusionAttachmentTypeABlockReference(new Identity(), blockdefinitionname,
-                        param);
-                    attac.AssociatedWithOriginalMesh(metal, ActiveViewportLayout);
-                    break;
-
-                // TYPE_B names are told apart by their last character, the proximal or distal
-                // code. Both branches build the same class from the same path, and a name ending
-                // in neither code is not handled by these two cases.
+                    return new OptimizedTemplateChoice(AttachmentSizeType.ThreeMillimeter,
+                        () => new ExtrusionAttachmentTypeABlockReference(new Identity(), blockdefinitionname,
+                            param));
+
+                // TYPE_B names must end in the proximal or the distal code. Both endings share one
+                // template, and a name ending in neither code reaches the default case.
                 case AttachmentLibrary.TYPE_B_ID when blockdefinitionname.Last<char>() == Attachment.BASE_PROXIMAL_CODE:
-                    local = ATTA_MODEL_PATH + "/" + toothNumber + "_" + AttachmentLibrary.TYPE_B_ID + "/" + modelname +
-                            "_" +
-                            GetAttType(type) + ".obj";
-                    var mesh_MA = GetAttachmentMesh(local);
-                    attac = new ExtrusionAttachmentTypeBBlockReference(new Identity(), blockdefinitionname,
-                        param);
-                    attac.AssociatedWithOriginalMesh(mesh_MA, ActiveViewportLayout);
-                    break;
-
                 case AttachmentLibrary.TYPE_B_ID when blockdefinitionname.Last<char>() == Attachment.BASE_DISTAL_CODE:
-                    local = ATTA_MODEL_PATH + "/" + toothNumber + "_" + AttachmentLibrary.TYPE_B_ID + "/" + modelname +
-                            "_" +
-                            GetAttType(type) + ".obj";
-                    var mesh_MB = GetAttachmentMesh(local);
-                    attac = new ExtrusionAttachmentTypeBBlockReference(new Identity(), blockdefinitionname,
-                        param);
-                    attac.AssociatedWithOriginalMesh(mesh_MB, ActiveViewportLayout);
-                    break;
+                    return new OptimizedTemplateChoice(type,
+                        () => new ExtrusionAttachmentTypeBBlockReference(new Identity(), blockdefinitionname,
+                            param));
 
                 case "AT":
                     throw new Exception("未实现该附件!!!");
                 // Like TYPE_A, this kind always loads the default (3 mm) model.
                 case AttachmentLibrary.TYPE_BT_ID:
-                    path = ATTA_MODEL_PATH + "/" + toothNumber + "_" + AttachmentLibrary.TYPE_BT_ID + "/" + modelname + "_" +
-                           GetAttType(AttachmentSizeType.ThreeMillimeter) + ".obj";
-                    metal = GetAttachmentMesh(path);
-                    attac = new ExtrusionAttachmentTypeBBlockReference(new Identity(), blockdefinitionname,
-                        param);
-                    attac.AssociatedWithOriginalMesh(metal, ActiveViewportLayout);
-
-                    break;
+                    return new OptimizedTemplateChoice(AttachmentSizeType.ThreeMillimeter,
+                        () => new ExtrusionAttachmentTypeBBlockReference(new Identity(), blockdefinitionname,
+                            param));
+
                 // Any other id throws, so callers get an exception rather than a null reference.
                 default:
                     throw new Exception("附件类型出错!!!");
             }
-            // A null transformation keeps the one set from new Identity() in the constructor.
-            if (transformation != null)
-                attac.Transformation = transformation;
-
-            // The entity name is the whole block definition name, suffix included.
-            attac.Name = blockdefinitionname;
-            return attac;
+        }
+
+        /// <summary>
+        /// What ChooseOptimizedTemplate settles for one kind: the size of the model file to load,
+        /// and the constructor call to make once that model has been read.
+        /// </summary>
+        private sealed class OptimizedTemplateChoice
+        {
+            public OptimizedTemplateChoice(AttachmentSizeType modelSize,
+                Func<OptimizedAttachmentBlockRef> createReference)
+            {
+                ModelSize = modelSize;
+                CreateReference = createReference;
+            }
+
+            public AttachmentSizeType ModelSize { get; }
+
+            public Func<OptimizedAttachmentBlockRef> CreateReference { get; }
         }
 
         /// <summary>
@@ -319,11 +325,16 @@
             // The lock lets only one thread read a model through the shared viewport at a time.
             lock (attachmentModelLock)
             {
-                var readOBJ = new ReadOBJ(File.OpenRead(path), Mesh.edgeStyleType.Sharp);
-                // DoWork runs the reader on the viewport, and Entities is read only after it
-                // returns.
-                ActiveViewportLayout.DoWork(readOBJ);
-                entity = readOBJ.Entities[0];
+                // The file is closed as soon as its entity is taken, also when reading throws.
+                using (var stream = File.OpenRead(path))
+                {
+                    var readOBJ = new ReadOBJ(stream, Mesh.edgeStyleType.Sharp);
+                    // DoWork runs the reader on the viewport, and Entities is read only after it
+                    // returns.
+                    ActiveViewportLayout.DoWork(readOBJ);
+                    entity = readOBJ.Entities[0];
+                }
+
                 if (entity == null)
                     throw new Exception("读取附件文件出错!!!");
             }
